A page takes its templates and its transition from its section with no say of its own. A title page or a full-bleed picture page therefore needs a separate section just to lose the letterhead or to change how it appears in a presentation.

Let a single page leave out the templates beneath its content, leave out those above it, decline the section's transition, or use a transition of its own. Pages that choose nothing must save as they do today. After a save, a page must lose only the template layers that save gave it, even if its choices changed meanwhile.

The need shows in how a page prepares itself for saving. ImportLayers asks the section whether it has templates for this page, once with false and once with true, and whenever the answer is yes it builds a layer and has the section fill it. Nothing on the page can influence that. The transition works the same way: the save code reads this.Section.Transition and, if it is not null, writes a Dur entry from its PageDuration. The section is the smallest unit at which either of these can differ.

For a document where one page out of thirty should look different, that is awkward. The caller has to split the section, repeat its settings, and keep the parts in step afterwards. The page is the object the caller already holds, and it is also the object that pulls these things in at save time, so it is the natural place to hold the choice.

I want four settings. Two booleans say whether the page gets the templates beneath its content and the ones above it. A third boolean says whether it follows the section's transition, and a fourth property holds a transition of its own. The booleans start out true and the transition starts out null, so on import an untouched page asks the section the same questions in the same order and gets the same result as now.

The names deserve some thought. The present locals speak of header and footer, but what the code does is positional: the layer for false is inserted at index 0 of PageLayers, and the layer for true is added at the end. The first therefore lies beneath the page's own layers and the second above them. A section may well put something at the foot of the page into the lower group, so a public property that promises to control the footer could mislead. I call the two groups background and foreground, which is all these lines actually guarantee.

The part that needs most care is Restore. It does not know what ImportLayers did; it asks HasTemplate again and removes by position, RemoveAt(0) for one group and RemoveAt(this.PageLayers.Count-1) for the other. That works only as long as the second answer matches the first. Once a page can decline templates the section still has, the second answer is wrong by design.

Take a page with one layer of its own in a section that has a template beneath the content. Today HasTemplate returns true, the template layer goes in at index 0, the count becomes 2, and Restore removes index 0 and leaves the page's own layer. If I only taught ImportLayers to skip the template, the count would stay 1, Restore would still hear true from HasTemplate, and RemoveAt(0) would throw away the page's real content.

Repeating the new condition inside Restore would fix that simple case, but not a setting that changes between the two calls. If the page accepts background templates when the layers go in and some code turns the setting off before the save ends, Restore would skip the removal and the template layer would stay in the page for good. So I have ImportLayers record whether each layer went in, and let Restore act on that record alone. With the same page opted out beforehand, the record is false, the count is 1 throughout, and nothing is removed.

Restore also clears each mark once it has removed the layer. A second call without a fresh import then finds nothing to do, where the present code would take another layer off the page as long as the section still reports a template. The null checks stay as they are: ImportLayers returns quietly and Restore throws ArgumentNullException for document.

Keeping references to the two layer objects and removing exactly those would be stricter still. The code here only uses Insert, Add, RemoveAt and Count on PageLayers, though, and I would rather not widen that for this feature. The consequence is that one present limit remains: if other code appends a layer to the page while it is being saved, the last position no longer holds the template layer. That is no worse than now and independent of the new choices.

The two halves of ImportLayers differ only in the boolean and in where the layer goes, so I fold them into one helper that takes the boolean and reports whether a layer was put in. Each setting is then combined with the helper through a short-circuiting and, which means a page that declines a group does not even ask the section about it. The sequence inside the helper stays as it is: ask, create the layer, place it, then let the section draw into it.

For the transition, the page's own value wins whenever it is set, whatever the boolean says. With no value of its own, the page uses the section's transition if it still follows it, and otherwise none. Say the section's PageDuration is 5 and the page has its own transition with 2: today Dur is written as 5, afterwards as 2. With the boolean off and no own transition, the result is null and the existing null check skips writing. A null own transition has to mean "not set", which is why declining needs a separate boolean.

There is a limit I would rather document than hide. The save code only sets these entries and does not take them out when there is no transition, so a page saved once with a transition and told afterwards to have none would keep the earlier entry. The same holds today when a section's transition is cleared between saves. The remarks on both transition properties therefore advise choosing before the first save.

Leaving templates out affects drawing only. If the section reserves room for its templates when it lays out the page, that room probably stays reserved, and the remarks say that the size and origin do not change. Existing users of the class are unaffected: the page base class checks whether it is a PdfNewPage in a couple of places, and that check still holds because the type and the signature of ImportLayers are unchanged.

Tests should pin the default first: a page with templates in both groups gains two layers during the save and is back to its own count afterwards. Then each group declined alone, both declined, and a setting flipped between the start and the end of a save, each checking that the page's own layers survive in order. Saving the same document twice is worth covering too. For transitions, four cases suffice: inherited, replaced, declined, and replaced while also declining the section's, where the page's own must win.

@@ -16,12 +16,21 @@
 namespace LanvoDex
 {
 	/// <summary>
-	/// Represents a page.
+	/// Represents a page. By default a page takes its templates and its transition from its section;
+	/// a single page can leave any of them out or use a transition of its own.
 	/// </summary>
 	public class PdfNewPage : PdfPageBase
 	{
 		#region Const
         private LanvoDex.Annotations.PdfAnnotationCollection annotations;
+        // What this page takes from its section when it is saved.
+        private bool useBackgroundTemplates = true;
+        private bool useForegroundTemplates = true;
+        private bool useSectionTransition = true;
+        private PdfPageTransition pageTransition;
+        // Whether the last import put a template layer into the page that is still to be removed.
+        private bool backgroundImported = false;
+        private bool foregroundImported = false;
 		#endregion
 
 		#region Override Properties
@@ -61,6 +70,85 @@
                 return annotations;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this page gets the templates that lie beneath its content.
+        /// </summary>
+        /// <value><c>true</c> to draw them if the section supplies them; <c>false</c> to leave them out. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// Only the drawing of the templates is affected; the size and the origin of the page do not change.
+        /// </remarks>
+        public bool UseBackgroundTemplates
+        {
+            get
+            {
+                return useBackgroundTemplates;
+            }
+            set
+            {
+                useBackgroundTemplates = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this page gets the templates that lie above its content.
+        /// </summary>
+        /// <value><c>true</c> to draw them if the section supplies them; <c>false</c> to leave them out. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// Only the drawing of the templates is affected; the size and the origin of the page do not change.
+        /// </remarks>
+        public bool UseForegroundTemplates
+        {
+            get
+            {
+                return useForegroundTemplates;
+            }
+            set
+            {
+                useForegroundTemplates = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this page follows the transition of its section.
+        /// </summary>
+        /// <value><c>true</c> to follow it; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// Has no effect while <see cref="PageTransition"/> is set. Choose before the first save:
+        /// a transition that an earlier save has written to the page is not taken out again.
+        /// </remarks>
+        public bool UseSectionTransition
+        {
+            get
+            {
+                return useSectionTransition;
+            }
+            set
+            {
+                useSectionTransition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the transition of this page alone.
+        /// </summary>
+        /// <value>The transition that replaces the one of the section, or <c>null</c> if the page has none of its own.</value>
+        /// <remarks>
+        /// Choose before the first save: a transition that an earlier save has written
+        /// to the page can be replaced, but it is not taken out again.
+        /// </remarks>
+        public PdfPageTransition PageTransition
+        {
+            get
+            {
+                return pageTransition;
+            }
+            set
+            {
+                pageTransition = value;
+            }
+        }
+
         private bool isAnnotationFlat = false;
 		#endregion
 
@@ -113,47 +201,41 @@
 		}
 
 
+        /// <summary>
+        /// Puts the template layers this page accepts around its own layers
+        /// and records which of them went in.
+        /// </summary>
+        /// <param name="document">The document.</param>
         internal void ImportLayers(PdfNewDocument document)
         {
-            bool canSaveHeader = false;
-            bool canSaveFooter = false;
             if (document == null)
             {
                 return;
             }
-            canSaveHeader = this.Section.HasTemplate(document, this, false);
-            if (canSaveHeader)
-            {
-                PdfPageLayer headerLayer = new PdfPageLayer(this, false);
-                this.PageLayers.Insert(0, headerLayer);
-                this.Section.AddTemplate(this, headerLayer, document, false);
-            }
-            canSaveFooter = this.Section.HasTemplate(document, this, true);
-            if (canSaveFooter)
-            {
-                PdfPageLayer fooerLayer = new PdfPageLayer(this,false);
-                this.PageLayers.Add(fooerLayer);
-                this.Section.AddTemplate(this, fooerLayer, document, true);
-            }
-        }
-
+            backgroundImported = useBackgroundTemplates && ImportTemplateLayer(document, false);
+            foregroundImported = useForegroundTemplates && ImportTemplateLayer(document, true);
+        }
+
+        /// <summary>
+        /// Removes the template layers that the last import put into the page.
+        /// </summary>
+        /// <param name="document">The document.</param>
         private void Restore(PdfNewDocument document)
         {
-            bool canSaveHeader =false;
-            bool canSaveFooter = false;
             if (document == null)
             {
                 throw new ArgumentNullException("document");
             }
-            canSaveHeader = this.Section.HasTemplate(document, this, false);
-            canSaveFooter = this.Section.HasTemplate(document, this, true);
-            if (canSaveHeader)
+            // Rely on the record, not on the settings: they may have changed since the import.
+            if (backgroundImported)
             {
                 this.PageLayers.RemoveAt(0);
-            }
-            if (canSaveFooter)
+                backgroundImported = false;
+            }
+            if (foregroundImported)
             {
                 this.PageLayers.RemoveAt(this.PageLayers.Count-1);
+                foregroundImported = false;
             }
         }
 
@@ -171,7 +253,7 @@
 					Dictionary.SetProperty("CropBox", PdfBoxArray.FromRectangleF(new RectangleF(PointF.Empty, this.Size)));
 					Dictionary.SetProperty("MediaBox", PdfBoxArray.FromRectangleF(new RectangleF(PointF.Empty, this.Size)));
 				}
-				PdfPageTransition transition = this.Section.Transition;
+				PdfPageTransition transition = GetActualTransition();
 				if (transition != null)
 				{
 					this.Dictionary.SetItem("Dur", new PdfNumber(transition.PageDuration));
@@ -185,6 +267,48 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Adds a layer with the templates of the section, if the section has any for this page.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="foreground"><c>true</c> for the templates above the page content; <c>false</c> for those beneath it.</param>
+        /// <returns><c>true</c> if a layer was put into the page; otherwise, <c>false</c>.</returns>
+        private bool ImportTemplateLayer(PdfNewDocument document, bool foreground)
+        {
+            if (!this.Section.HasTemplate(document, this, foreground))
+            {
+                return false;
+            }
+            PdfPageLayer templateLayer = new PdfPageLayer(this, false);
+            if (foreground)
+            {
+                this.PageLayers.Add(templateLayer);
+            }
+            else
+            {
+                this.PageLayers.Insert(0, templateLayer);
+            }
+            this.Section.AddTemplate(this, templateLayer, document, foreground);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the transition to save with this page.
+        /// </summary>
+        /// <returns>The page's own transition, else that of the section if the page follows it, else <c>null</c>.</returns>
+        private PdfPageTransition GetActualTransition()
+        {
+            if (pageTransition != null)
+            {
+                return pageTransition;
+            }
+            if (useSectionTransition)
+            {
+                return this.Section.Transition;
+            }
+            return null;
+        }
+
         private void OnEndSaveHandler(object sender, IPageSettingsSource e)
         {
 
